Recursive folder removal is documented as dealing with read-only attributes, but it does not: a single read-only file is enough to leave a working folder behind. The separate read-only sweep is fragile too. One file that refuses the attribute change leaves the remaining files of that folder untouched, and an access-denied error while listing files escapes to the caller. Removing a folder tree should cope with read-only entries by itself. In both operations a stubborn entry should be logged and passed over while the rest is still processed. Links inside a deleted tree must still be removed without touching their targets.

The summary on the `DirectoryInfo` overload of `DeleteDirectoryRecursive` says that read-only attributes are dealt with as well. The body does nothing of the kind. It calls `directory.Delete(true)`, and the string overload ends up in `Directory.Delete(directoryPath, recursive)` with `recursive` set to true. Neither call clears an attribute first, and the platform refuses to delete a file that is marked read-only. So the promise and the behaviour disagree, and the comment describes the behaviour an installer actually wants.

The effect is easy to follow with a small folder holding `a.txt`, which is read-only, and `b.txt`, which is not. Today `Directory.Delete` with the recursive flag raises an `UnauthorizedAccessException` because of `a.txt`, the catch block logs it, and the folder stays on disk with `a.txt` still in it. The caller gets a void return, so nothing but the log says that the cleanup is incomplete.

The program partly works around this: the MSI extraction code runs `RemoveReadOnlyInDirectoryRecursive` before it deletes its working folder, while the product bootstrapper extraction goes straight to `DeleteDirectoryRecursive`. A sweep in front of every call is one way out, but it leaves the rule to be remembered at each call site. I want deletion to keep its own promise, with the sweep remaining useful for callers that only want the attribute gone.

The sweep has its own weakness. The directory attribute, the `GetFiles` call and the loop over the files all sit in one `try`. With three files where the second refuses the attribute change, the first is cleared, the exception leaves the loop, and the third stays read-only. If the directory itself refuses, none of its files is even looked at. The walk then carries on with the subdirectories, so the result is patchy in a way that is hard to read from the log.

There is also a gap in the catch list. It names not-found, security, argument and I/O exceptions, but not `UnauthorizedAccessException`, which `GetFiles` raises for a folder that may not be listed. That exception leaves the method altogether, so a caller that sweeps first and deletes afterwards probably never reaches the deletion. The helper that lists subdirectories does catch it, which suggests the omission is an oversight rather than a decision.

Both operations need the same small step, so I start there: `RemoveReadOnlyAttribute` takes a `FileSystemInfo`, clears the flag if it is set, and logs any failure without passing it on. For attributes of `ReadOnly | Archive`, which is 0x21, it writes 0x20. For plain `Archive`, 0x20, it writes nothing. The present sweep assigns the attributes every time, so an entry that is not read-only but refuses attribute writes causes an error today and no longer does. I think that is right, because there is nothing to clear on it.

The simplest fix for deletion would be to run the sweep and then call `directory.Delete(true)` as before. I decide against it for two reasons. It walks the whole tree twice, and the platform call still reports only one exception however many entries refuse, so the log names one culprit at best. Walking the tree in `DeleteDirectoryTree` and handling each entry in `DeleteEntry` gives one log entry per failed deletion and clears the attribute just before it matters. A file that is both read-only and not deletable can produce two entries, one for the attribute and one for the deletion, which I accept.

A directory is only removed when everything under it has gone. I carry that as a boolean up the recursion instead of always trying, because trying to remove a folder that is known to be non-empty would add a meaningless "not empty" error for every parent level. With a locked `x\y\locked.dll` and a sibling `x\z.txt`, the new code deletes `z.txt`, logs the failure for `locked.dll` once, and keeps `x` and `y`. What survives is the stubborn file and the folders above it.

Links need care once I walk the tree myself. The platform's recursive delete removes a junction or directory symbolic link as a link and does not descend into it, and my own recursion must not be worse. `DeleteDirectoryTree` therefore checks for `ReparsePoint` and skips the listing for such a directory, going directly to `directory.Delete(true)`, the call used today. I refresh the `DirectoryInfo` first so that the decision does not rest on attributes cached by whoever created the object.

Missing directories keep their outcome. The reparse check is guarded by `Exists`, because the attributes of a missing path are not meaningful, and the listing then raises `DirectoryNotFoundException`, which the public overload catches and logs as it does now. Further down the tree the same exception has another meaning: a subdirectory has vanished between the listing and its turn. `DeleteEntry` counts that as deleted, since otherwise its parent would be kept for no reason.

The string overload keeps its broad catch. I build the `DirectoryInfo` inside that `try`, so a null or empty path still ends as a logged argument exception and not as a thrown one. The private `DeleteDirectory` no longer needs its flag, because its one remaining caller is the write test, which passes false. I drop the parameter and pass false inside, so the write probe still removes only an empty folder that it created itself.

For the sweep I replace the listing of subdirectories with a listing of all entries, and take files and folders in one loop. That gives a single place where listing can fail, and there I catch `IOException` in place of `DirectoryNotFoundException`. The former is the base class of the latter, so the old case stays covered, and other I/O errors during listing stop escaping as well. The recursion into subdirectories works as it does today.

Signatures and void returns of the public methods stay, so callers compile unchanged. What they can notice is that read-only content is now really deleted, that the sweep no longer throws on an unreadable folder, and that the log changes: failures appear per entry and carry the names of the methods that handle them. If anything outside the program searches the log for the old method names, that would have to be checked, though I think it unlikely.

Tests should use real temporary folders. One pins down that a tree with a read-only file in a read-only subfolder disappears through both overloads. A second holds one file open without sharing and expects that file and its parents to survive while its siblings go. A third places a junction in the tree and checks that the target's files are still there afterwards. For the sweep, a folder where one entry refuses the change should end with every other file writable and no exception reaching the caller.

@@ -61,7 +61,7 @@
 
             if (createdDirectory)  // in that case we need to delete directory
             {
-                DeleteDirectory(directoryPath, false);
+                DeleteDirectory(directoryPath);
             }
 
             return isWritable;
@@ -73,14 +73,21 @@
         /// <param name="directoryPath"></param>
         public static void DeleteDirectoryRecursive(string directoryPath)
         {
-            DeleteDirectory(directoryPath, true);
-        }
-
-        static void DeleteDirectory(string directoryPath, bool recursive)
-        {
-            try
-            {
-                Directory.Delete(directoryPath, recursive);
+            try
+            {
+                DeleteDirectoryTree(new DirectoryInfo(directoryPath));
+            }
+            catch (Exception ex)
+            {
+                LogException(MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        static void DeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, false);
             }
             catch (Exception ex)
             {
@@ -96,7 +103,7 @@
         {
             try
             {
-                directory.Delete(true);
+                DeleteDirectoryTree(directory);
             }
             catch (DirectoryNotFoundException ex) 
             { 
@@ -114,6 +121,66 @@
             { 
                 LogException(MethodBase.GetCurrentMethod()?.Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Delete directory content entry by entry and then the directory itself.
+        /// Links are deleted as links, content of their targets is not touched.
+        /// </summary>
+        /// <param name="directory">Directory to delete</param>
+        /// <returns>True if directory was deleted, false if some entry inside could not be deleted</returns>
+        static bool DeleteDirectoryTree(DirectoryInfo directory)
+        {
+            var deletedAll = true;
+            directory.Refresh();
+            var isLink = directory.Exists && directory.Attributes.HasFlag(FileAttributes.ReparsePoint);
+            if (!isLink)
+            {
+                foreach (var entry in directory.GetFileSystemInfos())
+                {
+                    deletedAll &= DeleteEntry(entry);
+                }
+            }
+
+            if (deletedAll)  // otherwise directory is not empty and can't be deleted
+            {
+                RemoveReadOnlyAttribute(directory);
+                directory.Delete(true);
+            }
+            return deletedAll;
+        }
+
+        /// <summary>
+        /// Delete file or subdirectory, failure is logged so that the caller can continue with other entries.
+        /// </summary>
+        /// <param name="entry">File or subdirectory</param>
+        /// <returns>True if entry doesn't exist any more, otherwise false</returns>
+        static bool DeleteEntry(FileSystemInfo entry)
+        {
+            var deleted = false;
+            try
+            {
+                if (entry is DirectoryInfo subDirectory)
+                {
+                    deleted = DeleteDirectoryTree(subDirectory);
+                }
+                else
+                {
+                    RemoveReadOnlyAttribute(entry);
+                    entry.Delete();
+                    deleted = true;
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // entry has disappeared in the meantime, nothing left to delete
+                deleted = true;
+            }
+            catch (Exception ex)
+            {
+                LogException(MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -344,57 +411,34 @@
         {
             if (directory != null)
             {
-                try
-                {
-                    const FileAttributes ReadOnlyFileAttribute = (FileAttributes)(~0x00000001);
-
-                    directory.Attributes &= ReadOnlyFileAttribute;
-                    foreach (var fileInfo in directory.GetFiles())
-                    {
-                        fileInfo.Attributes &= ReadOnlyFileAttribute;
-                    }
-                }
-                catch (FileNotFoundException ex)
-                {
-                    LogException(MethodBase.GetCurrentMethod()?.Name, ex);
-                }
-                catch (DirectoryNotFoundException ex)
-                {
-                    LogException(MethodBase.GetCurrentMethod()?.Name, ex);
-                }
-                catch (SecurityException ex)
-                {
-                    LogException(MethodBase.GetCurrentMethod()?.Name, ex);
-                }
-                catch (ArgumentException ex)
-                {
-                    LogException(MethodBase.GetCurrentMethod()?.Name, ex);
-                }
-                catch (IOException ex)
-                {
-                    LogException(MethodBase.GetCurrentMethod()?.Name, ex);
-                }
-
-                if (GetDirectories(directory, out var directoryInfos))
-                {
-                    foreach(var dir in directoryInfos)
-                    {
-                        RemoveReadOnlyInDirectoryRecursive(dir);
-                    }
-                }
-            }
-        }
-
-        static bool GetDirectories(DirectoryInfo? directoryInfo, out DirectoryInfo[] directoryInfos)
+                RemoveReadOnlyAttribute(directory);
+                if (GetEntries(directory, out var entries))
+                {
+                    foreach (var entry in entries)
+                    {
+                        if (entry is DirectoryInfo subDirectory)
+                        {
+                            RemoveReadOnlyInDirectoryRecursive(subDirectory);
+                        }
+                        else
+                        {
+                            RemoveReadOnlyAttribute(entry);
+                        }
+                    }
+                }
+            }
+        }
+
+        static bool GetEntries(DirectoryInfo directoryInfo, out FileSystemInfo[] entries)
         {
             var result = false;
-            directoryInfos = null;
-            try
-            {
-                directoryInfos = directoryInfo.GetDirectories();
+            entries = null;
+            try
+            {
+                entries = directoryInfo.GetFileSystemInfos();
                 result = true;
             }
-            catch (DirectoryNotFoundException e)
+            catch (IOException e)
             {
                 LogException(MethodBase.GetCurrentMethod()?.Name, e);
             }
@@ -407,6 +451,25 @@
                 LogException(MethodBase.GetCurrentMethod()?.Name, e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Set read only attribute of a single file or directory to false, failure is only logged.
+        /// </summary>
+        /// <param name="entry">File or directory</param>
+        static void RemoveReadOnlyAttribute(FileSystemInfo entry)
+        {
+            try
+            {
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(MethodBase.GetCurrentMethod()?.Name, ex);
+            }
         }
 
         /// <summary>
